Schemes built on the rotating imaging base cannot adjust it piecemeal. Each drive's schedule instance always gets Automatic mode and method, and the destination page always holds the pool sizes alone. A scheme that wants anything different must replace a whole inherited member, or let the base assign values and then undo them.

A derived imaging scheme should be able to choose the mode and method for each drive by its label, and to add its own settings below the pool sizes on the destination page. The wizard stays as it is. Schemes that ask for nothing special must behave exactly as they do now.

The imaging base settles two things on behalf of every scheme that derives from it. When a schedule instance is customised, it calls the base implementation to keep the linked drive, then assigns BackupMode.Automatic and BackupMethod.Automatic as literals. When the destination page is built, it returns an array literal with exactly one element, the DiskQuantitiesControl made from poolSize. Neither spot asks the derived scheme anything, so there is no small point at which a scheme can say what it wants.

The cost falls on derived classes. To use another method for one drive, a scheme has to override the whole customisation, call down so that the drive link is kept, and then overwrite what was just assigned. That only works if the order is right: a value set before the call down is lost, because the literals land on top of it. For the page, a scheme that wants one extra setting must either rebuild the pool control itself or copy the returned array into a larger one. GenericRotatingForLazarus already overrides the customisation, the destination controls and the wizard control, which suggests to me that the need for variation here is real.

I want three narrow questions the base can ask: which mode for this drive, which method for this drive, and which further controls for this destination. Each becomes a protected virtual method whose default gives today's answer. The base keeps the sequence, so the drive link is still set first and the pool sizes still lead the page, and a derived scheme overrides only the answer it cares about. I name them GetImagingMode, GetImagingMethod and GetAdditionalDestinationControls.

The obvious alternative is to take the mode and method as constructor arguments. I decide against it because this class is marked Serializable and carries a ClassSetting attribute, so anything handed over at construction would have to be saved and restored to survive a reload. That means touching stored settings for something that is really a property of the scheme's type. It would also give one value for the whole pool, while the customisation already receives a label for each drive. Virtual properties would avoid the storage problem, but they could not take the label, and I would have to check whether the settings code looks at properties. Methods avoid both questions.

Take a drive labelled "Friday". Under the present lines the instance ends up with Mode set to BackupMode.Automatic and Method set to BackupMethod.Automatic, whatever the scheme. Under the new lines, a scheme that overrides nothing gets those same two values, since the defaults return them. A scheme whose GetImagingMethod returns some other method for "Friday" and calls the base for every other label gets its own method on that one drive and Automatic on the rest, with Mode still Automatic throughout.

The page works the same way. Today the returned array has length 1 for any destination. With the default, which returns an empty array, the list receives the pool control and nothing more, so the result still has length 1. If a derived scheme returns two controls, the result has length 3, with the pool sizes at index 0 and the two extras after it in the order given. I build this with a List and ToArray, which needs the System.Collections.Generic import. A null from an override would make AddRange throw, so the documentation asks for an empty array when there is nothing to add.

The wizard is a deliberate limit. It returns a single SettingContainer, not an array, so extra destination controls have no natural place in it. The present comment there says that the wizard uses the same pool control as the destination page, which stays true, but a reader could now assume that the extras show up as well. I add a sentence to that comment to say they do not. A scheme that wants them in the wizard can still override the wizard method, as one does already.

Existing derived schemes should keep working untouched. Those that override the customisation and call the base still find Automatic assigned by the time that call returns, so anything they set afterwards wins as before. One thing needs care: the base classes probably build the default schedule at various moments, perhaps during construction, so an override should answer from the label and not from fields that may not be set yet. I put that in the documentation of the mode method, and the method's counterpart refers to the same rule.

Tests should pin down the defaults first: a plain scheme yields Automatic for both values and exactly one destination control. Then a small test scheme that varies the method for one label should show that only that drive changes and that its drive link is still present, which proves that the base call still comes first. A second one that returns extra controls should check the count and the order, and that the wizard still returns the pool control by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelmeVio.Globalization;
 
 using WelmeVio.BA.BackupEngines;
@@ -14,6 +15,9 @@
 {
 	/// <summary>
 	/// Provides a rotating Full image backup across a pool of portable drives.
+	/// Derived schemes can choose the mode and method for each drive through GetImagingMode
+	/// and GetImagingMethod, and can extend the destination page through
+	/// GetAdditionalDestinationControls.
 	/// </summary>
 	[Serializable()]
 	[ClassSetting( ClassSectionType.SensitiveTypeInternal, AutoUpdateWhenNull=true, AutoCreateWhenMissing=true )]
@@ -47,11 +51,24 @@
 		/// <returns>ExpandableSettingControl which provides the UI for the destination.</returns>
         public override ExpandableSettingControl[] UI_GetDestinationControls(WelmeVio.BA.BackupDestinations.BackupDestination backupDestination)
 		{
-            // Only pool sizes are editable; images take no filename or cache settings.
-            return new ExpandableSettingControl[] { 
-                new DiskQuantitiesControl( poolSize, this, true ).ToExpandableControl( backupDestination.EngineCapabilities )
-            };
+            // Pool sizes always come first; images take no filename or cache settings.
+            List<ExpandableSettingControl> controls = new List<ExpandableSettingControl>();
+            controls.Add( new DiskQuantitiesControl( poolSize, this, true ).ToExpandableControl( backupDestination.EngineCapabilities ) );
+            // Anything the derived scheme offers follows in the order it was returned.
+            controls.AddRange( GetAdditionalDestinationControls( backupDestination ) );
+            return controls.ToArray();
 		}
+
+        /// <summary>
+        /// Supplies the controls to show after the pool sizes on the destination page.
+        /// The default is to show none.
+        /// </summary>
+        /// <param name="backupDestination">The destination that the UI is being fetched for.</param>
+        /// <returns>The additional controls in display order; an empty array, never null, when there are none.</returns>
+        protected virtual ExpandableSettingControl[] GetAdditionalDestinationControls(WelmeVio.BA.BackupDestinations.BackupDestination backupDestination)
+        {
+            return new ExpandableSettingControl[0];
+        }
 
         /// <summary>
         /// Extension to the base method to provide the wizard's top-level UI for the BackupScheme Directory setting.
@@ -60,6 +77,7 @@
         public override SettingContainer UI_GetWizardControl()
         {
             // Same pool control as the destination page, built on the shared poolSize.
+            // The wizard shows a single container, so additional destination controls do not appear here.
             return new DiskQuantitiesControl(poolSize, this, true);
         }
 
@@ -79,9 +97,32 @@
         {
             // Without this call the instance would have no linked drive.
             base.CustomiseScheduleInstance(si, mediumLabel);
-            // Forced to Automatic in place of the engine defaults passed at construction.
-            si.Mode = BackupMode.Automatic;
-            si.Method = BackupMethod.Automatic;
+            // The scheme's own choice replaces the engine defaults passed at construction.
+            si.Mode = GetImagingMode(mediumLabel);
+            si.Method = GetImagingMethod(mediumLabel);
+        }
+
+        /// <summary>
+        /// Chooses the backup mode for the schedule instance of one drive.
+        /// The answer is not stored by the scheme, so it should depend on the label alone
+        /// and not on fields that a derived constructor sets.
+        /// </summary>
+        /// <param name="mediumLabel">The label of the drive that the instance is for.</param>
+        /// <returns>The mode to use; Automatic unless overridden.</returns>
+        protected virtual BackupMode GetImagingMode(string mediumLabel)
+        {
+            return BackupMode.Automatic;
+        }
+
+        /// <summary>
+        /// Chooses the backup method for the schedule instance of one drive.
+        /// The same rule applies as for GetImagingMode.
+        /// </summary>
+        /// <param name="mediumLabel">The label of the drive that the instance is for.</param>
+        /// <returns>The method to use; Automatic unless overridden.</returns>
+        protected virtual BackupMethod GetImagingMethod(string mediumLabel)
+        {
+            return BackupMethod.Automatic;
         }
 	}
 }
